MultiListDropDown never tells its owner that the selection has changed. The handler for the inner list's selection change does nothing, so a form has to reach through to the inner list, and a Windows Forms binding on SelectedValue cannot follow the user's choice as it happens.

The control should raise its own change notifications for the selected index, item, value and action item, named so that binding finds them. Each real change is announced once, whether it comes from the user, a property or new data. Callers setting several properties need a way to hold notifications until they finish. The closed face should repaint on every such change.

The control subscribes to the selection event of its inner list in the constructor, but the method it attaches, m_MultiList_SelectedIndexChanged, has an empty body. A choice made in the drop-down therefore arrives at the control and stops there. Nothing is raised to the form and nothing is invalidated from this path. The setters for SelectedItem, SelectedActionItem and SelectedIndex do repaint, but they announce nothing either.

Two kinds of owner suffer from this. A form that wants to react to a choice has to go around the control and subscribe on the MultiList it wraps. A form that binds SelectedValue with a binding meant to update its source on property change has nothing to listen to, because Windows Forms looks for an event named after the property with Changed appended. The property exists, but the matching event does not.

The simplest answer is to forward the list's event from the handler as it comes. I decide against that for two reasons. The list's event carries its own argument type, MultiList.SelectedIndexEventArgs, while binding works with plain EventHandler events. And I do not know from this class whether the list raises its event for every assignment, including one made through SelectedValue or DataSource, so plain forwarding could miss changes. Raising from every setter as well could then announce the same change twice.

So I make the control remember what it last announced and compare. RememberSelection stores the index, the item, the action item and the value member as the list reports them. SyncSelection compares the list with those values, stores the new ones, and raises only the events whose part differs. It can be called from the handler and again from a setter with no harm: if the handler has already announced the change, the setter's call finds no difference.

Take a control with two items and nothing selected, where the list reports -1 and null. The user picks the second item. Today the handler runs and returns, and a subscriber has no event on the control to attach to. With the new code the index goes from -1 to 1 and the item from null to the second item, so SelectedIndexChanged, SelectedItemChanged and SelectedValueChanged are raised once each, in that order. Assigning SelectedIndex = 1 again repaints as it does now and raises nothing.

Index and item deserve separate comparisons because they can move apart. Suppose the items are "b" and "a", "b" is selected at index 0, and Sorted is set to true. If the list keeps the selected item through the sort, the same item now sits at index 1. Only SelectedIndexChanged is raised, since the item and its value are what they were. The opposite happens when new data arrives and the selection stays at index 0 on a different item: then the item and value events fire and the index event does not.

I tie the value event to the item and the value member instead of reading SelectedValue inside SyncSelection. The value is derived from those two, and reading it on every change would resolve a member even for lists that never use one. This does mean that changing ValueMember raises SelectedValueChanged even when nothing is selected and the value is probably null before and after. An extra notification there is harmless, while a missed one would leave a bound source stale. Items are compared by reference, which avoids depending on any equality MultiListItem may define.

Assigning a data source is the awkward case. A list probably clears its selection and then selects again while it rebinds, and it may raise its event at each step. Passing those on would show subscribers a selection that lasts only for the length of one assignment. The setters for DataSource, DataMember, ValueMember, Items and Sorted therefore hold notifications while the list works and compare once at the end. The release sits in a finally block, so an exception from the list still reaches the caller as today and does not leave the control silent for good.

The same hold is useful to callers. Someone who sets DataSource, DataMember and ValueMember in a row would otherwise hear about up to two intermediate states, some of them with the wrong member. BeginSelectionUpdate and EndSelectionUpdate are public for this, and they nest through a counter, so the setters can use them inside a caller's own hold. Only the outermost end compares. A selection that moves and comes back during the hold raises nothing, which is right, because the subscriber's picture is still correct. An end without a matching begin is ignored, in line with how EndUpdate behaves on the standard list controls.

Repainting stays separate from announcing. The handler calls Invalidate before it compares, so the closed face is refreshed even while notifications are held. SelectedValue and Items are the two selection-related setters here that do not invalidate today, and they now do. The comment on SelectedValue says that it is passed through without Invalidate, so it has to change along with the setter. ResetSorted goes through the Sorted property, which gives it the same repaint and the same comparison as an ordinary assignment.

Subscribers can do things in the middle of a setter, so order matters. The stored values are updated before any event is raised, which means that a subscriber who changes the selection again starts a fresh comparison against the right state and cannot loop on the old one. A subscriber may also close the form, and so dispose the control, while the list is still inside an assignment. SyncSelection returns at once when m_Disposed is set, so the setter finishes quietly instead of touching a list that is gone.

Existing callers should notice very little. Code that creates the control, adds items and reads SelectedItem gets the same results, and so does code that sets the index on the inner list directly through MultiList. That last route even benefits, provided the list raises its event for it, because the handler picks the change up. The new On methods are protected and virtual, following the usual Windows Forms pattern, so a derived control can react without subscribing to itself.

Two points about the inner list still have to be checked. The constructor now reads SelectedItem and SelectedActionItem from a fresh, empty list, and I expect null for both. Also, removing or clearing entries through the Items collection does not pass through any setter of this control, so such a change is announced only if the list raises its own event, or otherwise at the next comparison.

Tests should pin down the counts more than the mere presence of events. Selecting an item through the inner list and through SelectedIndex should each give exactly one index, one item and one value event, and repeating the assignment should give none. Sorting with a selection that moves should raise the index event alone. A begin and end pair around two different selections should give one set of events, a pair around a selection that returns to its start should give none, and a nested pair should stay silent until the outer end. Finally, a binding on SelectedValue in OnPropertyChanged mode should write the chosen value to its source.

@@ -37,6 +37,8 @@
          // Called first, with the runtime type, so a subclass is passed as itself.
          RuntimeEngine.Run(this.GetType(), this);
          m_MultiList.SelectedIndexChanged += new MultiList.SelectedIndexChangedEventHandler(m_MultiList_SelectedIndexChanged);
+         // What the fresh list reports now is the state that later changes are measured against.
+         this.RememberSelection();
          // Default size of a new instance: 128 by 23 pixels.
          this.Size = new Size(128, 23);
       }
@@ -48,6 +50,21 @@
       private bool m_Disposed;
       private string m_DisplayMemberDescription = string.Empty;
       private string m_ValueMember = string.Empty;
+
+      /// <summary>
+      /// The selection as subscribers last heard of it. SyncSelection compares the list with these
+      /// four values and raises an event only for a part that differs.
+      /// </summary>
+      private int m_LastSelectedIndex;
+      private MultiListItem m_LastSelectedItem;
+      private MultiListItem m_LastSelectedActionItem;
+      private string m_LastValueMember;
+
+      /// <summary>
+      /// Number of BeginSelectionUpdate calls still waiting for their EndSelectionUpdate. While it
+      /// is above zero no selection event is raised.
+      /// </summary>
+      private int m_SelectionUpdateCount;
       #endregion
 
       #region Protected Properties
@@ -82,6 +99,30 @@
       {
          this.Dispose(true);
          GC.SuppressFinalize(this);
+      }
+
+      /// <summary>
+      /// Holds back the selection events until the matching EndSelectionUpdate call. Use it around
+      /// several assignments, such as DataSource, DataMember and ValueMember, so that subscribers
+      /// hear only about the final selection. Calls may be nested.
+      /// </summary>
+      public void BeginSelectionUpdate()
+      {
+         m_SelectionUpdateCount++;
+      }
+
+      /// <summary>
+      /// Ends one BeginSelectionUpdate call. The outermost call raises the events for whatever
+      /// differs from the selection that was last announced; a selection that has returned to its
+      /// starting point raises nothing. A call without a matching begin is ignored.
+      /// </summary>
+      public void EndSelectionUpdate()
+      {
+         if (m_SelectionUpdateCount == 0)
+            return;
+
+         m_SelectionUpdateCount--;
+         this.SyncSelection();
       }
 
       protected override void OnPaintForeground(Graphics graphics)
@@ -128,14 +169,119 @@
       }
       #endregion
 
+      #region Public Events
+
+      /// <summary>
+      /// These events use the plain EventHandler type and the property name followed by Changed,
+      /// which is the pattern Windows Forms data binding looks for.
+      /// </summary>
+      [Category("Behavior"), Description("Occurs when the SelectedIndex property has changed.")]
+      public event EventHandler SelectedIndexChanged;
+
+      [Category("Behavior"), Description("Occurs when the SelectedItem property has changed.")]
+      public event EventHandler SelectedItemChanged;
+
+      /// <summary>
+      /// Raised when another item is selected and also when ValueMember changes, because the same
+      /// item then yields its value from another member.
+      /// </summary>
+      [Category("Behavior"), Description("Occurs when the SelectedValue property has changed.")]
+      public event EventHandler SelectedValueChanged;
+
+      [Category("Behavior"), Description("Occurs when the SelectedActionItem property has changed.")]
+      public event EventHandler SelectedActionItemChanged;
+
+      #endregion
+
+      #region Event Raising Methods
+
+      /// <summary>
+      /// Raises SelectedIndexChanged. An override should call the base method so that subscribers
+      /// are still notified; the same holds for the three methods below.
+      /// </summary>
+      protected virtual void OnSelectedIndexChanged(EventArgs e)
+      {
+         EventHandler handler = SelectedIndexChanged;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      protected virtual void OnSelectedItemChanged(EventArgs e)
+      {
+         EventHandler handler = SelectedItemChanged;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      protected virtual void OnSelectedValueChanged(EventArgs e)
+      {
+         EventHandler handler = SelectedValueChanged;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      protected virtual void OnSelectedActionItemChanged(EventArgs e)
+      {
+         EventHandler handler = SelectedActionItemChanged;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      #endregion
+
       #region Private Methods
 
       /// <summary>
-      /// Attached in the constructor; the body is empty, so a selection change in the drop-down
-      /// triggers nothing in this control.
+      /// Attached in the constructor. Repaints the closed control at once and then announces the
+      /// change, unless the selection events are being held back.
       /// </summary>
       private void m_MultiList_SelectedIndexChanged(object sender, MultiList.SelectedIndexEventArgs e)
       {
+         this.Invalidate();
+         this.SyncSelection();
+      }
+
+      /// <summary>
+      /// Stores the list's current selection as the one subscribers know about.
+      /// </summary>
+      private void RememberSelection()
+      {
+         m_LastSelectedIndex = m_MultiList.SelectedIndex;
+         m_LastSelectedItem = m_MultiList.SelectedItem;
+         m_LastSelectedActionItem = m_MultiList.SelectedActionItem;
+         m_LastValueMember = m_MultiList.ValueMember;
+      }
+
+      /// <summary>
+      /// Raises the events for every part of the selection that differs from what was last
+      /// announced. It may be called more than once for the same change, from the list's own event
+      /// and again from a setter; the second call finds no difference and raises nothing.
+      /// </summary>
+      private void SyncSelection()
+      {
+         // A subscriber may dispose the control while a setter is still running.
+         if (m_Disposed || m_SelectionUpdateCount > 0)
+            return;
+
+         // Index and item are compared separately: sorting can move the same item to another
+         // index, and new data can put another item at the same index.
+         bool indexChanged = m_MultiList.SelectedIndex != m_LastSelectedIndex;
+         bool itemChanged = !object.ReferenceEquals(m_MultiList.SelectedItem, m_LastSelectedItem);
+         bool actionItemChanged = !object.ReferenceEquals(m_MultiList.SelectedActionItem, m_LastSelectedActionItem);
+         bool valueChanged = itemChanged || m_MultiList.ValueMember != m_LastValueMember;
+
+         // Stored before any event is raised, so that a subscriber who changes the selection again
+         // is measured against the current state.
+         this.RememberSelection();
+
+         if (indexChanged)
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+         if (itemChanged)
+            this.OnSelectedItemChanged(EventArgs.Empty);
+         if (valueChanged)
+            this.OnSelectedValueChanged(EventArgs.Empty);
+         if (actionItemChanged)
+            this.OnSelectedActionItemChanged(EventArgs.Empty);
       }
 
       #endregion
@@ -551,7 +697,8 @@
 
 
       /// <summary>
-      /// Passed straight through without Invalidate, unlike SelectedIndex and SelectedItem.
+      /// The list looks up the item for the value. The setter then repaints and announces the
+      /// change in the same way as SelectedIndex and SelectedItem.
       /// </summary>
       [Browsable(false), Description("Gets or sets the value of the member property specified by the ValueMember property.")]
       public object SelectedValue
@@ -563,6 +710,8 @@
          set
          {
             m_MultiList.SelectedValue = value;
+            this.Invalidate();
+            this.SyncSelection();
          }
       }
 
@@ -578,6 +727,7 @@
          {
             m_MultiList.SelectedItem = value;
             this.Invalidate();
+            this.SyncSelection();
          }
       }
       /// <summary>
@@ -602,6 +752,7 @@
          {
             m_MultiList.SelectedActionItem = value;
             this.Invalidate();
+            this.SyncSelection();
          }
       }
       private bool ShouldSerializeSelectedActionItem()
@@ -625,6 +776,7 @@
          {
             m_MultiList.SelectedIndex = value;
             this.Invalidate();
+            this.SyncSelection();
          }
       }
       private bool ShouldSerializeSelectedIndex()
@@ -642,13 +794,22 @@
          }
          set
          {
-            m_MultiList.Sorted = value;
-            this.Invalidate();
+            // Sorting can move the selected item to another index.
+            this.BeginSelectionUpdate();
+            try
+            {
+               m_MultiList.Sorted = value;
+               this.Invalidate();
+            }
+            finally
+            {
+               this.EndSelectionUpdate();
+            }
          }
       }
       private void ResetSorted()
       {
-         m_MultiList.Sorted = false;
+         this.Sorted = false;
       }
 
       /// <summary>
@@ -681,7 +842,16 @@
          }
          set
          {
-            m_MultiList.Items = value;
+            this.BeginSelectionUpdate();
+            try
+            {
+               m_MultiList.Items = value;
+               this.Invalidate();
+            }
+            finally
+            {
+               this.EndSelectionUpdate();
+            }
          }
       }
 
@@ -722,8 +892,18 @@
          }
          set
          {
-            m_MultiList.DataSource = value;
-            this.Invalidate();
+            // The list may pass through several selections while it binds; only the last one is
+            // announced.
+            this.BeginSelectionUpdate();
+            try
+            {
+               m_MultiList.DataSource = value;
+               this.Invalidate();
+            }
+            finally
+            {
+               this.EndSelectionUpdate();
+            }
          }
       }
 
@@ -768,8 +948,17 @@
          }
          set
          {
-            m_MultiList.ValueMember = value;
-            this.Invalidate();
+            // Another member gives the selected item another value, even if the item stays.
+            this.BeginSelectionUpdate();
+            try
+            {
+               m_MultiList.ValueMember = value;
+               this.Invalidate();
+            }
+            finally
+            {
+               this.EndSelectionUpdate();
+            }
          }
       }
 
@@ -815,8 +1004,16 @@
          }
          set
          {
-            m_MultiList.DataMember = value;
-            this.Invalidate();
+            this.BeginSelectionUpdate();
+            try
+            {
+               m_MultiList.DataMember = value;
+               this.Invalidate();
+            }
+            finally
+            {
+               this.EndSelectionUpdate();
+            }
          }
       }
 
